Once a manifesto is marked as printed by the automatic printing routine, it drops out of the print queue for good. If the paper jams or a sheet is lost, this class offers no way to find the manifestos already printed since a given date, nor to send one of them back to be printed again, so someone has to alter the record by hand. Callers should be able to do both for a unidade, with cancelled manifestos left out. The existing queue lookup and the marking as printed must keep their signatures and behave as they do today.

The automatic printing of a manifesto hangs on one column, manifestoimpressaautomatica. The lookup porDocumentoImpressao keeps only rows where that column is 1, and marcaComoImpresso sets it to 2 on a row that still holds 1. From these two methods I read 1 as waiting to be printed and 2 as already printed.

The movement goes one way only. The update accepts 1 as its starting value and writes 2, while the lookup asks for 1. After a successful marking the manifesto no longer satisfies the lookup, and calling marcaComoImpresso again does nothing, since its condition no longer matches either. Marking a sheet that came out of the printer unreadable is therefore final as far as these two methods go.

Two things are needed to close that gap. A user has to see what was printed in a period in order to pick the right manifesto, and then that one manifesto has to go back to waiting. Offering only the second would force callers to know the full key in advance; offering only the first would show the problem without curing it.

The list of printed manifestos wants the same scope as the queue: grupo, empresa, filial, unidade, an emission date from which to start, numbers below 1000000 and no cancellation date. Only the value compared with manifestoimpressaautomatica differs. I therefore keep one query in a private method, listaPorSituacaoImpressao, which receives that value, and let porDocumentoImpressao and the new porDocumentoImpresso each pass their own. Copying the whole query for the sake of one number would leave two sets of filters that could drift apart.

The same holds for the update. Going back to the queue is the marking with its two values swapped, so a private alteraSituacaoImpressao takes the current value and the new one. marcaComoImpresso passes waiting then printed, and the new reenviarParaImpressao passes printed then waiting. The key conditions and the cancellation check are shared by both directions.

I consider adding an optional argument to marcaComoImpresso instead, but a method whose name says mark as printed would then sometimes do the opposite. It would also change the signature that already compiled callers bind to. Separate public methods with plain names read better at the call site and leave the two existing signatures exactly as they are.

I also consider a third stored value meaning reprint requested. That would let a report tell a first print from a second, but whatever reads the queue asks for 1 today and would have to learn the new value, and other readers of the column would probably need the same care. Going back to 1 means the existing queue picks the manifesto up with no further work, and no value appears in the table that is not already in use there.

Since the two numbers now matter in four public methods, I name them ImpressaoPendente and ImpressaoConcluida as private constants. Callers never need them: they choose a method, not a code. Keeping them private also stops arbitrary numbers from reaching the shared query or the shared update from outside.

Take a manifesto with grupo 1, empresa 1, filial 2, unidade 3, diferenciador 0, serie 1 and numero 4521, not cancelled, with the column at 1. Under the present code porDocumentoImpressao returns it when its emission date is on or after the date given, and marcaComoImpresso moves it to 2. From there the lookup skips it, a second marking matches no row, and neither method offers a road back.

With the new methods the first half is the same: the queue condition still compares with 1, and the marking still requires 1 and writes 2. After that porDocumentoImpresso, given the same unidade and a suitable date, returns numero 4521 because it compares with 2. Calling reenviarParaImpressao with its key requires 2 and writes 1, after which the queue returns it once more and the printed list no longer does.

Cancellation needs no extra rule. Suppose numero 4522 is printed, so its column is 2, and is then cancelled. The shared query insists on dtcancelamento being null, so it is absent from the printed list, and the shared update carries the same condition, so an attempt to send it back leaves it at 2. That seems right to me, as a cancelled manifesto should not come out of the printer again by itself.

Requiring the current value also makes sending back harmless when it is not needed. If the column is already 1, the condition on 2 matches nothing and the row stays in the queue as it is. If it holds anything else, perhaps because the manifesto was never meant for automatic printing, the row is not pulled into the queue by accident. The method returns nothing, just like marcaComoImpresso, so a caller who wants confirmation has to look at the lists afterwards.

One limit deserves a sentence in the documentation comment. The queue filters on the emission date, so a manifesto sent back is only picked up by a lookup whose starting date reaches far enough into the past. The printing routine probably uses a recent date, and how far back it goes should be checked before anyone relies on reprinting old manifestos. I do not loosen that filter here, because doing so would change what the existing queue returns.

A test against a database should pin the full circle: waiting, printed, listed as printed, sent back, and waiting again, checking the column at each step. It should also cover the cancelled manifesto that neither appears nor moves, the one already waiting that stays at 1, and a neighbouring numero in the same serie that is untouched. Finally it should confirm that porDocumentoImpressao still returns only rows at 1 and that marcaComoImpresso still leaves a row at 2 alone.

@@ -14,6 +14,18 @@
     /// </summary>
     public class Manifesto : BaseDALFactory
     {
+		  #region "Constants"
+	        /// <summary>
+	        /// manifestoimpressaautomatica: waiting for the automatic printing.
+	        /// </summary>
+	        private const System.Int32 ImpressaoPendente = 1;
+
+	        /// <summary>
+	        /// manifestoimpressaautomatica: already printed.
+	        /// </summary>
+	        private const System.Int32 ImpressaoConcluida = 2;
+		    #endregion
+
 		  #region "Constructor"
 	        /// <summary>
 	        /// Initialize Manifesto.
@@ -142,11 +154,40 @@
                 return base.SelectByQueryString<DrateVio.Virtual.Types.Manifesto>(where.ToString());
 		    }
 
+            /// <summary>
+            /// Lists the manifestos waiting for the automatic printing, issued from pDtEmissao on.
+            /// </summary>
             public IList<DrateVio.Virtual.Types.Manifesto> porDocumentoImpressao(System.Int32 pGrupo,
+                System.Int32 pEmpresa,
+                System.Int32 pFilial,
+                System.Int32 pUnidade,
+                DateTime pDtEmissao)
+            {
+                return listaPorSituacaoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDtEmissao, ImpressaoPendente);
+            }
+
+            /// <summary>
+            /// Lists the manifestos already printed by the automatic printing, issued from pDtEmissao on.
+            /// Cancelled manifestos are left out.
+            /// </summary>
+            public IList<DrateVio.Virtual.Types.Manifesto> porDocumentoImpresso(System.Int32 pGrupo,
+                System.Int32 pEmpresa,
+                System.Int32 pFilial,
+                System.Int32 pUnidade,
+                DateTime pDtEmissao)
+            {
+                return listaPorSituacaoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDtEmissao, ImpressaoConcluida);
+            }
+
+            /// <summary>
+            /// Lists the manifestos of the unidade that are in the given printing situation.
+            /// </summary>
+            private IList<DrateVio.Virtual.Types.Manifesto> listaPorSituacaoImpressao(System.Int32 pGrupo,
 		        System.Int32 pEmpresa,
 		        System.Int32 pFilial,
 		        System.Int32 pUnidade,
-                DateTime pDtEmissao)
+                DateTime pDtEmissao,
+                System.Int32 pSituacaoImpressao)
             {
                 StringBuilder where = new StringBuilder();
                 
@@ -159,24 +200,64 @@
                 where.AppendLine(" AND manifesto.unidade = " + pUnidade.ToString());
                 where.AppendLine(" AND manifesto.dtemissao >= '" +pDtEmissao.ToString("yyyyMMdd HH:mm:ss") + "'");
                 where.AppendLine(" AND manifesto.numero < 1000000 ");
-                where.AppendLine(" AND manifesto.manifestoimpressaautomatica = 1 ");
+                where.AppendLine(" AND manifesto.manifestoimpressaautomatica = " + pSituacaoImpressao.ToString());
                 where.AppendLine(" AND manifesto.dtcancelamento IS NULL ");
 
                 return base.SelectByQueryString<List<DrateVio.Virtual.Types.Manifesto>>(where.ToString());
             }
 
+            /// <summary>
+            /// Marks a manifesto that is waiting for the automatic printing as printed.
+            /// </summary>
             public void marcaComoImpresso(System.Int32 pGrupo,
                 System.Int32 pEmpresa,
                 System.Int32 pFilial,
                 System.Int32 pUnidade,
-		    	System.Int32 pDiferenciadorNumero,
-		    	System.Int32 pSerie,
-		    	System.Int32 pNumero)
+                System.Int32 pDiferenciadorNumero,
+                System.Int32 pSerie,
+                System.Int32 pNumero)
+            {
+                alteraSituacaoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero,
+                    ImpressaoPendente, ImpressaoConcluida);
+            }
+
+            /// <summary>
+            /// Sends a manifesto that was already printed back to the automatic printing.
+            /// Nothing changes when it is cancelled or is not marked as printed.
+            /// </summary>
+            /// <remarks>
+            /// porDocumentoImpressao returns it again only when the date given there
+            /// is not later than the issue date of the manifesto.
+            /// </remarks>
+            public void reenviarParaImpressao(System.Int32 pGrupo,
+                System.Int32 pEmpresa,
+                System.Int32 pFilial,
+                System.Int32 pUnidade,
+                System.Int32 pDiferenciadorNumero,
+                System.Int32 pSerie,
+                System.Int32 pNumero)
+            {
+                alteraSituacaoImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero,
+                    ImpressaoConcluida, ImpressaoPendente);
+            }
+
+            /// <summary>
+            /// Changes the printing situation of a manifesto that is in pSituacaoAtual to pNovaSituacao.
+            /// </summary>
+            private void alteraSituacaoImpressao(System.Int32 pGrupo,
+                System.Int32 pEmpresa,
+                System.Int32 pFilial,
+                System.Int32 pUnidade,
+		    	System.Int32 pDiferenciadorNumero,
+		    	System.Int32 pSerie,
+		    	System.Int32 pNumero,
+		    	System.Int32 pSituacaoAtual,
+		    	System.Int32 pNovaSituacao)
             {
                 StringBuilder where = new StringBuilder();
 
                 where.AppendLine("update manifesto ");
-                where.AppendLine("  set manifestoimpressaautomatica = 2 ");
+                where.AppendLine("  set manifestoimpressaautomatica = " + pNovaSituacao.ToString());
                 where.AppendLine(" WHERE manifesto.grupo = " + pGrupo.ToString());
                 where.AppendLine(" 	AND manifesto.empresa = " + pEmpresa.ToString());
                 where.AppendLine(" 	AND manifesto.filial = " + pFilial.ToString());
@@ -185,7 +266,7 @@
                 where.AppendLine(" 	AND manifesto.serie = " + pSerie.ToString());
                 where.AppendLine(" 	AND manifesto.numero = " + pNumero.ToString());
                 where.AppendLine(" 	AND manifesto.dtcancelamento IS NULL ");
-                where.AppendLine(" 	AND manifesto.manifestoimpressaautomatica = 1 ");
+                where.AppendLine(" 	AND manifesto.manifestoimpressaautomatica = " + pSituacaoAtual.ToString());
 
                 base.ExecuteNonQuery(where.ToString());
             }
